The workshop input snapshot cannot tell a left-button drag from a click. It only says whether the cursor moved far enough since the previous update, so a slow drag with the button held may never register as movement, and a release looks the same whether or not anything was dragged. Callers should be able to read from the snapshot where the left press began, whether the held button has become a drag, and whether a release ended one. A drag should stay a drag if the cursor returns to its start. Everything the snapshot already reports must keep its present meaning.

The snapshot judges movement in one way only: `IsMouseMoved` is true when the distance between `MousePosition` and `_prevMousePos` is at least 0.1 world units, and `_prevMousePos` is overwritten with the current position at the end of every call. Each update therefore measures a single step and forgets everything before it. That answers "did the cursor jump just now", but not "has the user dragged since pressing", which is what an editor usually needs to know.

The gap shows up with slow movement. Suppose the left button goes down at (2, 2) and the cursor then reads (2.06, 2) and (2.12, 2) on the next two updates. Each step is about 0.06, so `IsMouseMoved` is false both times, although the cursor ends up 0.12 from where the press happened. The workshop controller combines `MouseLeftHold` with `IsMouseMoved`, so that branch is not taken for such a gesture. With the press point remembered, the first update gives 0.06 and no drag, the second gives 0.12 and `MouseLeftDragHold` becomes true.

Lowering the 0.1 limit or changing what `_prevMousePos` stores would be the shorter route, but it would change `IsMouseMoved` for code that already reads it, and a smaller limit still measures only one step. I prefer to leave that field with its exact comparison and add separate fields beside it: `MouseLeftPressPosition`, `MouseLeftDragHold` and `MouseLeftDragReleased`. The names follow the convention in the header comment, where Hold means a lasting state and Released means a single frame. Both checks share `MouseMoveThreshold`, still 0.1f, so "moved" and "dragged" agree on what counts as a real distance.

The drag has to latch. If it were recomputed from the distance alone, a user who pulls an object away and brings it back near the press point would see the drag vanish halfway, and the release would pass for a click. So `MouseLeftDragHold` from the previous call feeds into the next decision, and only a new press or the button no longer being held clears it.

Order matters inside the new method. The release is evaluated before a new press resets anything, because both can arrive in one frame when the user clicks very quickly; the old drag should then be reported as ended while the new press starts clean. The position on the release frame also counts: a press at (2, 2) followed by a release at (2.5, 2) on the next update gives `MouseLeftDragReleased` true even though `MouseLeftDragHold` was never true. A caller that only watches the hold field would miss that flick, which is a reason to offer both.

A press can also go unseen, for instance if updates start while the button is already down. The press position would then be (0, 0) or left over from an earlier gesture, and measuring from it would invent a drag. The private `_isLeftPressTracked` flag is set only when a press is observed and lasts only while the button is held, so such a hold yields no drag and its release is not reported as one. If updates pause and the button is released and pressed again in the meantime, the old press would still be trusted; I accept that, since nothing in the snapshot could reveal it.

Everything stays in world space, like `MousePosition` itself. A camera that scrolls or zooms under a still cursor can therefore turn a hold into a drag, just as it can already set `IsMouseMoved`. For moving workshop objects that seems acceptable, because the world point under the cursor really has changed. The call has to sit after `MousePosition` is assigned, and right after the movement check is the natural place for it.

A test should pin down the slow gesture above, a press and release in place that gives neither drag field, a drag that returns to its start and still ends as one, the flick between two updates, and a hold whose press was never observed. It should also confirm that `IsMouseMoved` stays false for the two 0.06 steps. Since the state comes from Unity's static input, this probably needs a play-mode check or a manual run in the workshop.

@@ -5,6 +5,8 @@
  * Pressed or Released come from the down or up queries and are true only on the frame of that
  * change, while the Hold fields stay true for as long as the key or button is held. The mouse is
  * tracked in world space, and movement is judged against the position saved by the previous call.
+ * A left-button drag is judged against the point of the press instead, so slow movement adds up,
+ * and once started it lasts until the button is released.
  */
 using UnityEngine;
 
@@ -45,8 +47,19 @@
 
 		public bool IsMouseMoved;
 
+		// True while the left button is held and the cursor has been far enough from the press point.
+		public bool MouseLeftDragHold;
+		// True only on the frame of a release that ends a drag; stays false for a plain click.
+		public bool MouseLeftDragReleased;
+
 		public Vector2 MousePosition = new Vector2();
+		// World position of the latest left press; it keeps its value after the release.
+		public Vector2 MouseLeftPressPosition = new Vector2();
 		private Vector2 _prevMousePos = new Vector2();
+		private bool _isLeftPressTracked;
+
+		// In world units, shared by the movement and the drag checks.
+		private const float MouseMoveThreshold = 0.1f;
 
 		public void UpdateControllData()
 		{
@@ -88,7 +101,8 @@
 			// The threshold is 0.1 world units, e.g. a step from (0, 0) to (0.05, 0.05) is about
 			// 0.07 and does not count as moved; on the first call the previous position is still
 			// (0, 0).
-			IsMouseMoved = Vector2.Distance(MousePosition, _prevMousePos) >= 0.1f;
+			IsMouseMoved = Vector2.Distance(MousePosition, _prevMousePos) >= MouseMoveThreshold;
+			UpdateLeftDrag();
 
 			MouseWheel = Input.GetAxis("Mouse ScrollWheel");
 
@@ -97,5 +111,26 @@
 			// position.
 			_prevMousePos = MousePosition;
 		}
+
+		// Relies on the left button fields and MousePosition being up to date for this frame.
+		private void UpdateLeftDrag()
+		{
+			// A started drag stays one even if the cursor comes back to the press point.
+			bool isDrag = MouseLeftDragHold || (_isLeftPressTracked
+				&& Vector2.Distance(MousePosition, MouseLeftPressPosition) >= MouseMoveThreshold);
+
+			// Checked before the press, as a release and a new press can share one frame.
+			MouseLeftDragReleased = MouseLeftReleased && isDrag;
+
+			if (MouseLeftPressed)
+			{
+				MouseLeftPressPosition = MousePosition;
+				isDrag = false;
+			}
+
+			// A hold whose press was never seen has no start point, so it cannot become a drag.
+			_isLeftPressTracked = MouseLeftHold && (MouseLeftPressed || _isLeftPressTracked);
+			MouseLeftDragHold = MouseLeftHold && isDrag;
+		}
 	}
 }
